Each goal mode in the stage goal panel repeats the same boilerplate. Eleven cases hand-copy the "You have N moves" suffix. The hiding routine keeps its own hard-coded list of thirteen panels with magic coordinates. The gather grid offset is a four-way switch of literal numbers.

Adding or adjusting a goal mode means touching several scattered places, and any slip shows the wrong text or leaves an old panel on screen.

Restructure the panel logic so that:
- each mode states only its panel, label and goal sentence;
- the moves line and the hidden position each live in one place.

Every visible text, position and mode mapping must stay exactly as it is today.

UpdateTarget first calls HideObjs, then switches on StageManager's StageMode and brings one panel to local origin. Modes 1, 2, 4 to 12 all follow the same three steps. They set the panel's localPosition to (0, 0, 0) and assign a goal sentence to the label. Then, if StageMoves is greater than zero, they append "\nYou have " + StageMoves + " moves". Mode 3 fills the gather grid instead, and mode 13 only moves the boss panel and writes no text.

The moves suffix is written out eleven times, character for character. The only thing that varies between those cases is the panel, the label and the first sentence.

HideObjs is a second, independent list. It has thirteen lines, each writing the literal (10000, 10000, 0) into one panel. Nothing ties this list to the switch. A new goal panel wired into a case but forgotten here would stay wherever the previous stage left it. The literal coordinates repeat thirteen times with no name saying what they mean.

The gather grid offset is a switch over existGatherCount with four literal x values: -15, -65, -115 and -165. The comment above it already states the rule, a 50-unit shift per visible item starting from -15. The code does not express that rule; it enumerates it.

I want each mode to declare only what differs, and to pull the shared behaviour into small private helpers.

One helper brings a panel to local origin. The boss case and the gather case use it directly, because neither writes the standard goal-plus-moves text.

A second helper takes a panel, a label and the goal sentence. It shows the panel, sets the label to the sentence, and appends the moves line under the same condition the cases use now: StageMoves greater than zero. I keep the assign-then-append shape so the label ends up with exactly the same string it gets today.

The hidden position becomes a static readonly Vector3 named HiddenPosition with value (10000, 10000, 0). HideObjs then loops over a single array of panels and assigns that position to each.

I considered a more data-driven design, a table from mode number to panel, label and sentence. Several things resist it:
- Mode 4's sentence embeds TargetDiamondNum and mode 1's embeds TargetScore. Both must be read at update time, so a table would need delegates.
- Mode 3 does its own row work, and mode 13 writes nothing.
- A table would also hide the switch that makes the mode mapping easy to read.

Keeping the switch, with each case shrunk to one call, gives most of the benefit without that machinery.

I also considered putting the cases into numeric order and dropping the comment that says modes 6, 8 and 9 can follow 13. That is cosmetic churn on top of the real goal. The comment remains true, so I leave the order alone.

For the panel list I keep the exact order HideObjs uses now: Score, Mud, Gather, Diamond, Mushroom, Enemy, Rescue, FromMudRescue, ColorSeq, Egg, Flower, Pig, Boss. The final positions do not depend on order. Order does matter if a panel field is left unassigned in the scene, because the NullReferenceException would be thrown at the same panel as before.

The doc comment on HideObjs currently says it moves all 13 panels to (10000, 10000). I rewrite it to refer to HiddenPosition. The comment on the list says that a panel for a new mode must appear there, which is exactly the trap this restructuring makes visible.

The mode 1 example comment says that with TargetScore 5000 and 20 moves, the label reads "Get score : 5000" and then "You have 20 moves" on a new line. That stays true, so I keep it above the call. The general "zero or fewer moves adds no second line" remark moves to the helper's doc, where the rule now lives.

For the gather grid, I replace the switch with one guarded assignment. When existGatherCount is above zero, x becomes -15 - 50 * (existGatherCount - 1), and y and z are copied from the current localPosition.

Checking the values: a count of 1 gives -15, 2 gives -65, 3 gives -115 and 4 gives -165, matching every old case. A count of 0 skips the block, so the grid stays where it was, just as the old switch had no case for 0. The loop runs rows 1 through 4 and increments at most once per row, so the count never exceeds 4 and the formula never produces a value the old code could not.

The comment above the switch describes exactly this, so it stays unchanged. The case 3 opening line that parks the gather panel at origin becomes a call to the show-panel helper.

Two examples check that behaviour is preserved.

First, mode 1 with TargetScore 5000 and StageMoves 20:
- Today the score panel goes to (0, 0, 0) and the label reads "Get score : 5000\nYou have 20 moves".
- After the change, ShowGoal receives the sentence "Get score : 5000", moves the same panel to the same place, sees 20 > 0 and appends the same line.
- Every other panel ends at (10000, 10000, 0) in both versions.

Second, mode 2 with StageMoves 0:
- Today the mud label reads "Clear all this mud" with no second line.
- Under the helper the condition is false, so the label reads the same.

Mode 13 still positions the boss panel and leaves targetBossLabel untouched. Mode 4's text still ends with " keys to the bottom." without a trailing space, because the stray space after the semicolon in the old line was outside the string.

Callers see no difference. StageClickScript and VictoryClickScript call StageTargetObj.GetInstance().UpdateTarget(), and the main scene host creates the component and fetches it by type. None of these signatures change. All new members are private. The public panel and label fields keep their names, so inspector wiring is unaffected.

A test should build the component with stub panels and labels, set StageMode and StageMoves on StageManager, and assert the results for every mode from 1 to 13:
- the exact label text;
- that exactly one panel sits at origin and the rest at (10000, 10000, 0).

It should also cover:
- mode 3 with zero, one and four enabled rows, checking x of -15 and -165 and an unchanged position for zero;
- a mode outside 1 to 13, such as 0, which must leave every panel hidden.

@@ -64,6 +64,12 @@
 	public UILabel targetBossLabel;
 	
 	/// <summary>
+	/// Local position that parks a goal panel out of view. Panels are moved here rather than
+	/// deactivated.
+	/// </summary>
+	private static readonly Vector3 HiddenPosition = new Vector3(10000, 10000, 0);
+	
+	/// <summary>
 	/// Returns null until some instance's Start has run.
 	/// </summary>
 	public static StageTargetObj GetInstance()
@@ -96,31 +102,21 @@
 		{
 		case 1:
 		{
-			targetScoreObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetScoreLabel.text = "Get score : " + StageManager.GetInstance().TargetScore;
-			// Zero or fewer moves adds no second line. With TargetScore 5000 and 20 moves, the
-			// label reads "Get score : 5000", then "You have 20 moves" on a new line.
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetScoreLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}
+			// With TargetScore 5000 and 20 moves, the label reads "Get score : 5000", then
+			// "You have 20 moves" on a new line.
+			ShowGoal(targetScoreObj, targetScoreLabel, "Get score : " + StageManager.GetInstance().TargetScore);
 			break;
 		}
 		
 		case 2:
 		{
-			targetMudObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetMudLabel.text = "Clear all this mud";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetMudLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetMudObj, targetMudLabel, "Clear all this mud");
 			break;
 		}
 		
 		case 3:
 		{
-			targetGatherObj.transform.localPosition = new Vector3(0, 0, 0);
+			ShowPanel(targetGatherObj);
 			UISprite itemSprite;
 			UILabel itemLabel;
 			GameObject gatherObj;
@@ -150,23 +146,10 @@
 			
 			// Shifts the grid left 50 units for each visible item: 1 item gives -15, 2 give -65, 4
 			// give -165. Only x changes. A count of 0 leaves the grid where it was.
-			switch( existGatherCount )
+			if( existGatherCount > 0 )
 			{
-				case 1:
-					targetGatherGrid.transform.localPosition = new Vector3(-15, targetGatherGrid.transform.localPosition.y, targetGatherGrid.transform.localPosition.z);
-					break;
-					
-				case 2:
-					targetGatherGrid.transform.localPosition = new Vector3(-65, targetGatherGrid.transform.localPosition.y, targetGatherGrid.transform.localPosition.z);
-					break;
-					
-				case 3:
-					targetGatherGrid.transform.localPosition = new Vector3(-115, targetGatherGrid.transform.localPosition.y, targetGatherGrid.transform.localPosition.z);
-					break;
-					
-				case 4:
-					targetGatherGrid.transform.localPosition = new Vector3(-165, targetGatherGrid.transform.localPosition.y, targetGatherGrid.transform.localPosition.z);
-					break;
+				Vector3 gridPos = targetGatherGrid.transform.localPosition;
+				targetGatherGrid.transform.localPosition = new Vector3(-15 - 50 * (existGatherCount - 1), gridPos.y, gridPos.z);
 			}
 			
 			break;
@@ -174,73 +157,43 @@
 		
 		case 4:
 		{
-			targetDiamondObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetDiamondLabel.text = "Bring " + StageManager.GetInstance().TargetDiamondNum + " keys to the bottom."; 
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetDiamondLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetDiamondObj, targetDiamondLabel, "Bring " + StageManager.GetInstance().TargetDiamondNum + " keys to the bottom.");
 			break;
 		}
 		
 		case 5:
 		{
-			targetMushroomObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetMushroomLabel.text = "Clear all mushrooms";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetMushroomLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetMushroomObj, targetMushroomLabel, "Clear all mushrooms");
 			break;
 		}
 
 		case 7:
 		{
-			targetEnemyObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetEnemyLabel.text = "Clear all enemies";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetEnemyLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetEnemyObj, targetEnemyLabel, "Clear all enemies");
 			break;
 		}
 		
 		case 10:
 		{
-			targetEggObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetEggLabel.text = "Birth your birds";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetEggLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetEggObj, targetEggLabel, "Birth your birds");
 			break;
 		}
 		
 		case 11:
 		{
-			targetFlowerObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetFlowerLabel.text = "Grow your flowers";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetFlowerLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetFlowerObj, targetFlowerLabel, "Grow your flowers");
 			break;
 		}
 		
 		case 12:
 		{
-			targetPigObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetPigLabel.text = "Catch pigs";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetPigLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetPigObj, targetPigLabel, "Catch pigs");
 			break;
 		}	
 				
 		case 13:
 		{
-			targetBossObj.transform.localPosition = new Vector3(0, 0, 0);
+			ShowPanel(targetBossObj);
 			// The boss goal is shown without setting any label text.
 			break;
 		}	
@@ -248,57 +201,78 @@
 		// Case order does not affect the result, so modes 6, 8 and 9 can follow 13.
 		case 6:
 		{
-			targetRescueObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetRescueLabel.text = "Rescue trapped fruits";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetRescueLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetRescueObj, targetRescueLabel, "Rescue trapped fruits");
 			break;
 		}
 		
 		case 8:
 		{
-			targetFromMudRescueObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetFromMudRescueLabel.text = "Rescue mud fruits";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetFromMudRescueLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetFromMudRescueObj, targetFromMudRescueLabel, "Rescue mud fruits");
 			break;
 		}	
 		
 		case 9:
 		{
-			targetColorSeqObj.transform.localPosition = new Vector3(0, 0, 0);
-			targetColorSeqLabel.text = "Fullfill colored fruits.";
-			if( StageManager.GetInstance().StageMoves > 0 )
-			{
-				targetColorSeqLabel.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
-			}			
+			ShowGoal(targetColorSeqObj, targetColorSeqLabel, "Fullfill colored fruits.");
 			break;
 		}				
 		}
 	}
 	
 	/// <summary>
-	/// Moves all 13 panels to (10000, 10000). This takes them out of view without deactivating
-	/// them.
+	/// Moves every goal panel to HiddenPosition. This takes them out of view without
+	/// deactivating them.
 	/// </summary>
 	private void HideObjs()
 	{
-		targetScoreObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetMudObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetGatherObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetDiamondObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetMushroomObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetEnemyObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetRescueObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetFromMudRescueObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetColorSeqObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetEggObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetFlowerObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetPigObj.transform.localPosition = new Vector3(10000, 10000, 0);
-		targetBossObj.transform.localPosition = new Vector3(10000, 10000, 0);
+		foreach( GameObject panel in GoalPanels() )
+		{
+			panel.transform.localPosition = HiddenPosition;
+		}
+	}
+	
+	/// <summary>
+	/// All 13 goal panels. A panel for a new mode must be listed here, or HideObjs leaves it
+	/// where the previous stage put it.
+	/// </summary>
+	private GameObject[] GoalPanels()
+	{
+		return new GameObject[] {
+			targetScoreObj,
+			targetMudObj,
+			targetGatherObj,
+			targetDiamondObj,
+			targetMushroomObj,
+			targetEnemyObj,
+			targetRescueObj,
+			targetFromMudRescueObj,
+			targetColorSeqObj,
+			targetEggObj,
+			targetFlowerObj,
+			targetPigObj,
+			targetBossObj
+		};
+	}
+	
+	/// <summary>
+	/// Brings a goal panel to local origin.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		panel.transform.localPosition = new Vector3(0, 0, 0);
+	}
+	
+	/// <summary>
+	/// Shows a goal panel and writes its goal sentence. Zero or fewer moves adds no second
+	/// line; otherwise "You have N moves" follows on a new line.
+	/// </summary>
+	private void ShowGoal(GameObject panel, UILabel label, string goal)
+	{
+		ShowPanel(panel);
+		label.text = goal;
+		if( StageManager.GetInstance().StageMoves > 0 )
+		{
+			label.text += "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
+		}
 	}
 }
